The middle-period overview report in BizZhongJiYiLanBiao is made of eight sections, but each can only be fetched by its own call. Anyone who needs several must repeat the same year, region and plan mode each time and juggle separate tables and result messages.

We want to fetch the report in one request. It should return a DataSet with one table per section, named after the section, plus each section's own result message. Callers should be able to choose which sections are fetched, with all eight as the default. The existing per-section calls must keep working exactly as they do now.

The class is a thin layer over SetZhongJiYiLanBiao. Each query method builds a data-layer object, passes strNF, strXZDQ and strJHFS through in that order, returns the result message and hands the rows back through dt. The methods differ only in which data-layer method they reach, and the comment in selMidGYQY_HD says so outright. That makes them easy to follow one at a time, but nothing here treats the report as a whole.

The need shows as soon as a caller wants more than one section. The conditions are the same for every section, yet they have to be supplied again on every call, and the caller has to keep track of which table and which message belong together. I know that frmZhongJiYiLanBiao uses all eight methods with the same three values and a ref table, so the repetition is real and not just theoretical.

Take year "2008", region "110000" and plan mode "1", where a caller wants the HD and LJCL sections. Today that means selMidGYQY_HD("2008", "110000", "1", ref dt) followed by selMidGYQY_LJCL with the same three strings and a second table. The caller ends up with two loose tables and two loose strings, and the link between them exists only in the caller's variable names.

I want one method, selMidSections, that takes the three conditions once and gives back a DataSet. The sections need names for that, so a nested flags enum called Section gets one member per query, using the suffix the methods already carry, with GYQY for the one that has no suffix. Flags fit because the choice is a set: any combination is legitimate, and All is simply the union of the eight bits.

The choice itself goes into a SelectedSections property that starts at Section.All. The class already pairs a private field with a plain property for GDQGYWRPFJCL_1, so this follows the local pattern and keeps the new method's signature close to its neighbours: the three conditions and one output. A further parameter would also work, but then every caller who wants the full report would have to spell out the default.

The return value needs some care. The existing methods return a single message, and the tempting shortcut is to join eight of them or to stop at the first bad one. Either would require knowing which text means success, and that is decided in the data layer, which I would still have to check. So I interpret nothing: selMidSections returns a dictionary from Section to the message exactly as the query gave it, and every selected section is run whatever the earlier ones said.

For the rows I prefer an out DataSet to the ref style used for dt. If the method filled a set the caller passed in, a second call on the same set would fail on a duplicate table name, or I would have to invent rules for replacing old tables. A new DataSet on each call avoids the question, and out states plainly that nothing passed in is read.

Adding the tables has one real trap. The query methods take dt by ref, so the data layer is free to replace the empty table I pass with another one, and a common way to do that is to return the first table of a DataSet it has just filled. A DataSet refuses a table that already belongs to another one and throws an ArgumentException. I therefore copy the table whenever its DataSet property is not null, and only then set the name and add it. Copying every time would also be correct, but it would duplicate the rows for no reason when the table is free.

The same freedom means dt may come back null. In that case the section keeps its entry in the messages and has no table in the set, which tells the caller more than a made-up empty table would. A table that comes back with no rows is still added, so an empty result and an absent one remain distinguishable.

With the new method, the earlier example sets SelectedSections to Section.HD | Section.LJCL, which is 2 | 128, or 130. Enum.GetValues walks the members in ascending order, so GYQY with value 1 is skipped, HD runs, the values 4 to 64 are skipped and LJCL runs. All, with value 255, overlaps 130 as well, so it is excluded explicitly; otherwise it would reach the switch as if it were a section. The result is a set with the tables "HD" and "LJCL" in that order and a dictionary with two entries. If the property is left alone, the value is 255 and all eight queries run. An empty selection, value 0, runs nothing and gives an empty set and an empty dictionary.

The mapping from a section to its query sits in a private selSection, and it calls the existing public methods instead of building data-layer objects again. That leaves one definition of how each section is fetched, so the combined call cannot drift away from the single ones. Its default branch throws an ArgumentOutOfRangeException, so an enum member added later without a matching case fails loudly and does not silently return nothing.

Exceptions from a query are not caught. The single methods contain no handling of their own in the lines I am working with, and swallowing a failure here would hide it behind a missing message. If one section throws, the whole call throws and the caller gets no dictionary back, which is acceptable for a request meant to deliver the report as a unit.

Some comments stop being true and have to move with the code. The note in selMidGYQY claims that every method creates its own SetZhongJiYiLanBiao, which will hold only for the selMidGYQY family. The summary on _GDQGYWRPFJCL_1 calls it the only instance state, which ends with the second field; the rest of it, that the queries never touch that value, remains right. The comment in selMidGYQY_HD is also a good spot to tell the next person that a new variant needs a Section member and a case in selSection. The bodies and signatures of the existing queries stay as they are, so the form keeps compiling and gets the same messages and tables.

A test should pin down the default selection producing an entry for all eight sections, a two-section selection producing exactly those two in enum order, and the empty selection producing nothing. It should also confirm that calling twice on one instance works and yields separate sets, and that each message equals what the matching single call returns for the same conditions. The case of a table already owned by another DataSet deserves a check too, though that depends on how the data layer fills its ref argument and probably needs a real database behind it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using com.mitezo.xt.EnvironmentBusinessLogics.Set.StatReport;
 
@@ -9,6 +11,24 @@
     public class BizZhongJiYiLanBiao
     {
         /// <summary>
+        /// The sections of the report, one per selMidGYQY query. The member name is also the
+        /// name of the section's table in the DataSet returned by selMidSections.
+        /// </summary>
+        [Flags]
+        public enum Section
+        {
+            GYQY = 1,
+            HD = 2,
+            SN = 4,
+            GT = 8,
+            ZZ = 16,
+            FZD = 32,
+            WSCL = 64,
+            LJCL = 128,
+            All = GYQY | HD | SN | GT | ZZ | FZD | WSCL | LJCL
+        }
+
+        /// <summary>
         /// </summary>
         /// <param name="strNF">年份</param>
         /// <param name="strXZDQ">行政地区</param>
@@ -17,7 +37,7 @@
         /// <returns>执行后的resultMessage</returns>
         public string selMidGYQY(string strNF, string strXZDQ, string strJHFS, ref DataTable dt)
         {
-            // Every method here creates a new SetZhongJiYiLanBiao for each call and forwards
+            // Every selMidGYQY method creates a new SetZhongJiYiLanBiao for each call and forwards
             // strNF, strXZDQ and strJHFS in that order. The result message comes back as the
             // return value and the rows come back through dt.
             SetZhongJiYiLanBiao setter = new SetZhongJiYiLanBiao();
@@ -35,7 +55,8 @@
         public string selMidGYQY_HD(string strNF, string strXZDQ, string strJHFS, ref DataTable dt)
         {
             // The suffixed variants take exactly the same arguments and differ only in which
-            // data-layer method they call.
+            // data-layer method they call. A new variant also needs a member in Section and a
+            // case in selSection, otherwise selMidSections does not know it.
             SetZhongJiYiLanBiao setter = new SetZhongJiYiLanBiao();
 
             return setter.selMidGYQY_HD(strNF, strXZDQ, strJHFS, ref dt);
@@ -118,12 +139,75 @@
             return setter.selMidGYQY_LJCL(strNF, strXZDQ, strJHFS, ref dt);
         }
 
+        /// <summary>
+        /// Runs the query of every section in SelectedSections with the same conditions.
+        /// </summary>
+        /// <param name="strNF">年份</param>
+        /// <param name="strXZDQ">行政地区</param>
+        /// <param name="strJHFS">计划方式</param>
+        /// <param name="ds">[out] a new dataSet with one table per section</param>
+        /// <returns>执行后的resultMessage, one per section that was run</returns>
+        public Dictionary<Section, string> selMidSections(string strNF, string strXZDQ, string strJHFS, out DataSet ds)
+        {
+            Dictionary<Section, string> messages = new Dictionary<Section, string>();
+            ds = new DataSet();
+
+            foreach (Section section in Enum.GetValues(typeof(Section)))
+            {
+                // All is a combination, not a section of its own.
+                if (section == Section.All || (SelectedSections & section) == 0)
+                {
+                    continue;
+                }
+
+                DataTable dt = new DataTable();
+                messages[section] = selSection(section, strNF, strXZDQ, strJHFS, ref dt);
+
+                if (dt != null)
+                {
+                    // A DataSet refuses a table that already belongs to another DataSet.
+                    if (dt.DataSet != null)
+                    {
+                        dt = dt.Copy();
+                    }
+                    dt.TableName = section.ToString();
+                    ds.Tables.Add(dt);
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs the query that belongs to a single section.
+        /// </summary>
+        private string selSection(Section section, string strNF, string strXZDQ, string strJHFS, ref DataTable dt)
+        {
+            switch (section)
+            {
+                case Section.GYQY: return selMidGYQY(strNF, strXZDQ, strJHFS, ref dt);
+                case Section.HD: return selMidGYQY_HD(strNF, strXZDQ, strJHFS, ref dt);
+                case Section.SN: return selMidGYQY_SN(strNF, strXZDQ, strJHFS, ref dt);
+                case Section.GT: return selMidGYQY_GT(strNF, strXZDQ, strJHFS, ref dt);
+                case Section.ZZ: return selMidGYQY_ZZ(strNF, strXZDQ, strJHFS, ref dt);
+                case Section.FZD: return selMidGYQY_FZD(strNF, strXZDQ, strJHFS, ref dt);
+                case Section.WSCL: return selMidGYQY_WSCL(strNF, strXZDQ, strJHFS, ref dt);
+                case Section.LJCL: return selMidGYQY_LJCL(strNF, strXZDQ, strJHFS, ref dt);
+                default: throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
         #region 属性
         /// <summary>
-        /// This is the only instance state in the class. The query methods never read or write it,
+        /// The query methods never read or write this value,
         /// so setting it has no effect on their results.
         /// </summary>
         private string _GDQGYWRPFJCL_1;
+
+        /// <summary>
+        /// Read by selMidSections only. The selMidGYQY methods ignore it.
+        /// </summary>
+        private Section _SelectedSections = Section.All;
         #endregion
 
         #region
@@ -141,6 +225,21 @@
                 this._GDQGYWRPFJCL_1 = value;
             }
         }
+
+        /// <summary>
+        /// The sections that selMidSections fetches. All of them unless set otherwise.
+        /// </summary>
+        public Section SelectedSections
+        {
+            get
+            {
+                return _SelectedSections;
+            }
+            set
+            {
+                this._SelectedSections = value;
+            }
+        }
         #endregion
 
     }
